Starting an effect is written out twice in GfxManager. Both PlayGfx overloads repeat the same steps for getting a player, giving it an id and recording it, and they differ only in how the player is initialised. Both also work through a shared member that goes on pointing at the last player started, even after that player is recycled. The common steps should exist once, and the manager should keep no such leftover reference between calls. Both signatures, the returned ids, the order of the steps and the refusal while a scene loads must stay as they are.

Both PlayGfx overloads do the same job in the same order. Each asks s_pool for a player, makes a new GfxPlayer if that yields null, takes an id from m_IDAllocer, calls Init, adds the player to m_dicQuery and m_updateList, and returns the id. The only real difference is the Init call: the longer overload also passes needLimitLife and limitLife. Anyone who changes how a player is obtained or recorded has to make the same change twice. The explanatory comments sit only in the shorter overload, so a reader of the other one misses the warning about repeated ids.

The second awkward point is the player field. It holds nothing the manager needs between calls; each overload assigns it before using it. Its own comment admits that it keeps pointing at the last player started even after that player is recycled. That is a stale reference to an object the pool may already have taken back. It is also fragile within a call: if Init ever led to another PlayGfx on the same manager, the inner call would overwrite the field, and the outer call would then try to register the wrong player. I have no evidence that Init does this, but a local variable rules it out at no cost.

The tempting shortcut is to have the shorter overload call the longer one with needLimitLife set to false and some neutral limitLife. I don't want that. It assumes the two Init overloads agree when the limit is off, and that would have to be checked in GfxPlayer first. Keeping each overload's own Init call means the refactor depends on no such assumption.

So I split the shared work around Init. AllocPlayer covers what comes before: the pool lookup, the fallback to a new GfxPlayer, and the fresh id. RegisterPlayer covers what comes after: the two Add calls and the returned id. Each overload becomes three statements with its Init in the middle, held together by a local player. The field then has no remaining use and goes away along with its comment. The two inline comments move with the code they describe, and the first now names alloc as the call that returns null.

Order matters here, and it stays the same. The id is assigned before Init, so Init can still read it. Registration comes after Init, so if Init throws, the player is in neither collection, just as today. The dictionary is still filled before the list, so a duplicate id still throws before m_updateList is touched. The early return of -1 stays in each overload ahead of AllocPlayer, so a refused call still takes no player and uses up no id.

Take an eight-argument call when the pool is empty and the allocator hands out 7. Today the field is set to a new GfxPlayer, its id becomes 7, Init runs, both collections receive it, and 7 is returned. Afterwards the field still refers to that player. With the new lines the same player gets id 7, goes through the same Init, lands in the same collections, and 7 comes back, but no member holds on to it. If a ten-argument call follows with needLimitLife true and limitLife 2, and the allocator gives 8, both forms pass true and 2 to Init and return 8. Today the field would then have moved on to player 8; afterwards there is no field to move.

Callers should notice nothing. Entity code returns the id from the eight-argument form and passes an id to StopGfx, and the Lua binding calls both forms. Neither signature changes. The new helpers are private, so they should not become part of what Lua scripts can call, and the removed field was private as well.

A test should pin down the parts that matter. Each overload should return an id that StopGfx can find, two successive calls should return different ids, and a call during scene loading should return -1. It is also worth checking that a recycled player comes back with a fresh id, since both the reused and the newly made player now go through AllocPlayer.

@@ -26,12 +26,6 @@
                 return _instance;
             }
         }
-
-        /// <summary>
-        /// Scratch field shared by both PlayGfx overloads; it keeps pointing at the last player
-        /// started, even after that player is recycled.
-        /// </summary>
-        GfxPlayer player;
 
         private IDAllocer_Int32 m_IDAllocer = new IDAllocer_Int32(1);
         private StackObjPool s_pool = new StackObjPool(50);
@@ -83,19 +77,9 @@
 				// of an id.
 				return -1;
 			}
-            // Returns null when the pool is empty or holds something other than a GfxPlayer; a new
-            // player is made in that case.
-            player = s_pool.alloc() as GfxPlayer;
-            if (player == null)
-                player = new GfxPlayer();
-                
-            player.id = m_IDAllocer.AllocID();
+            GfxPlayer player = AllocPlayer();
             player.Init(path, bindTo, offset, euler, scale, length, isFollow, inheritRotation);
-            // Dictionary.Add throws if the id is already present, so ids from the allocator must
-            // not repeat among live players.
-            m_dicQuery.Add(player.id, player);
-            m_updateList.Add(player);
-            return player.id;
+            return RegisterPlayer(player);
         }
 
         /// <summary>
@@ -108,15 +92,9 @@
 			{
 				return -1;
 			}
-            player = s_pool.alloc() as GfxPlayer;
-            if (player == null)
-                player = new GfxPlayer();
-                
-            player.id = m_IDAllocer.AllocID();
+            GfxPlayer player = AllocPlayer();
             player.Init(path, bindTo, offset, euler, scale, length, isFollow, inheritRotation, needLimitLife, limitLife);
-            m_dicQuery.Add(player.id, player);
-            m_updateList.Add(player);
-            return player.id;
+            return RegisterPlayer(player);
         }
 
         public void StopGfx(int id)
@@ -131,6 +109,27 @@
         }
 
         //====================================End公共接口=================================
+
+        private GfxPlayer AllocPlayer()
+        {
+            // alloc returns null when the pool is empty, and the cast gives null for anything other
+            // than a GfxPlayer; a new player is made in either case.
+            GfxPlayer player = s_pool.alloc() as GfxPlayer;
+            if (player == null)
+                player = new GfxPlayer();
+
+            player.id = m_IDAllocer.AllocID();
+            return player;
+        }
+
+        private int RegisterPlayer(GfxPlayer player)
+        {
+            // Dictionary.Add throws if the id is already present, so ids from the allocator must
+            // not repeat among live players.
+            m_dicQuery.Add(player.id, player);
+            m_updateList.Add(player);
+            return player.id;
+        }
 
         [NoToLua]
         public void OnDisplayerStop(int gfxID)
